In the statistics tests, the search helper silently ignores a check box name that matches nothing on the form, or that matches another kind of control. The search then runs without the filter the test asked for, and the test may still pass on the wrong rows. A wrong name should stop the search before it runs and say which name is at fault, and tests should cover both cases.

Search takes the names of the boxes to tick as `ticked`, looks each one up with `form.Controls.Find` and keeps only the results that are a `CheckBox`. All the names are flattened into one sequence, so a name that contributes nothing leaves no trace. The comment above the loop says as much: such a name is skipped silently. The handler `btnSearch_Click` is then called regardless, with the boxes as the form opened them.

That matters because the ticked boxes are part of what a test asks for. The count test passes `ckLevel1Center` and then looks for particular units, ending with a check that only sets a lower bound of 2. If the box were renamed on the form, the test would either fail later with a message about a missing row or a wrong count, or still pass on rows it did not mean to request. Which of these happens probably depends on how the form treats an unticked box. Neither points to the name.

The flattening is the cause, so I go through the names one at a time and collect the boxes for each. If there are none, I close the form and throw an `ArgumentException` that carries the name and the form type. Counting the boxes over the whole sequence would be shorter, but one good name would then hide a bad one next to it. I prefer an exception over an xunit assertion inside the helper, because the fault lies in the argument and a test can catch that type precisely. Where a name matches several boxes, all of them are still ticked, as they are now, and a call with no names still goes straight on to the search.

Take `ckLevel1Center` together with `ckNoSuchLevel`. At present the first is ticked, the second yields an empty array, and the search runs as if only one name had been given. With the change, the first is ticked, the second gives an array of length 0, and the call ends with "No CheckBox named ckNoSuchLevel on frm_GetSendStatistics." at the start of the message. With `dtpStartTime` the lookup does find a control, since Search sets that picker itself, but `OfType<CheckBox>` drops it. Today that passes unnoticed too, and afterwards it fails in the same way.

The tests should pin both kinds of wrong name, the unknown one and the one of the wrong type, because a check on the result of `Find` alone would catch only the first. Passing `ckLevel1Center` ahead of the bad name also proves that a valid name does not mask it. I assert the exception type and that the message contains the name, and leave the rest of the wording free. This relies on `ckLevel1Center` really being a `CheckBox` on that form; if it is not, the existing count test will now fail and say so, which is the point.

@@ -28,10 +28,19 @@
             // The end picker is set to 23:59:59, so the range covers the full day and no more.
             CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 1, 6);
             CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 1, 6, 23, 59, 59);
-            // A name that matches no control, or matches a control that is not a CheckBox, is
-            // skipped silently rather than failing.
-            foreach (CheckBox type in ticked.SelectMany(n => form.Controls.Find(n, true)).OfType<CheckBox>())
-                type.Checked = true;
+            // Each name has to match at least one CheckBox. Otherwise the search would run with the
+            // boxes as the form opened them, and the test would check rows it did not ask for.
+            foreach (string name in ticked)
+            {
+                CheckBox[] boxes = form.Controls.Find(name, true).OfType<CheckBox>().ToArray();
+                if (boxes.Length == 0)
+                {
+                    form.Close();
+                    throw new ArgumentException("No CheckBox named " + name + " on " + formType.Name + ".", nameof(ticked));
+                }
+                foreach (CheckBox box in boxes)
+                    box.Checked = true;
+            }
             CarrierInfoManagementTests.Call(form, "btnSearch_Click", null, EventArgs.Empty);
             // The grid is read from the form's non-public instance field by name. A misspelt name
             // makes GetField return null, so the call throws.
@@ -72,5 +81,22 @@
                 Assert.True((int)rows.Rows.Cast<DataRow>().Single(r => (string)r["CurrentUnit"] == "总部")["EntryStatistics"] >= 2);
             }
         }
+
+        [Theory]
+        [InlineData("ckNoSuchLevel")]
+        [InlineData("dtpStartTime")]
+        public void ANameThatIsNoCheckBoxStopsTheSearch(string name)
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                // dtpStartTime is on the form, but as a date picker. The valid name in front must not
+                // hide the wrong one.
+                ArgumentException error = Assert.Throws<ArgumentException>(() =>
+                    Search(main, typeof(Client.Exp.GetSendStatistics.frm_GetSendStatistics), "gcGetSendStatistics", "ckLevel1Center", name));
+                Assert.Contains(name, error.Message);
+            }
+        }
     }
 }
